The transaction tests cover a pending transaction whose commit is refused when the next one starts, but not the ordinary case where that commit succeeds. Cover it, so that losing the pending work, or merging it into the new transaction, cannot go unnoticed.

The opening comment describes a test where the database refuses a commit through an on-commit trigger, and the failure surfaces from the next StartTransaction. That only makes sense if starting a transaction while one is pending commits the pending one first. The description says nothing about the accepted commit, which is what callers normally get. A refusal test shows that a commit is attempted; it does not show where the rows end up when nothing objects.

I want a separate case on an empty database rather than more steps in the refusal test. That scenario depends on a trigger and an exception in the database, and the plain path needs neither. A failure there should point straight at StartTransaction, not at the trigger setup. The case sits before AFailedCommitOfThePendingTransactionReachesTheNextStart, so the normal behaviour reads first and the refusal follows. The opening comment numbers its tests, so the refusal test becomes the third and the new one needs its own sentence.

The sequence has to tell three behaviours apart. I insert row 1 with '6A' in one transaction, start another without committing, insert row 2 with '5B', then roll back. If the start commits the pending work, the count is 2 before the rollback and 1 after it, and the remaining DESIGNATION is '6A'. If the start silently discarded the pending work, the count before the rollback would already be 1. If it simply carried on in the same transaction, the count would be 2 and then 0, because the rollback would take both rows.

The final count alone is not quite enough, since a single surviving row could be the wrong one; reading its DESIGNATION settles that. No explicit Commit belongs in the sequence, because it would hide which call made row 1 permanent. StartTransaction itself needs no change: the refusal case already relies on this implicit commit, so the new expectations should probably hold as things stand, though that still has to be checked against the database.

@@ -1,6 +1,7 @@
 /*
  * Tests DataConnectionOCS against a Firebird database: opening the connection, taking ids from a
- * generator, the select helpers and explicit transactions. The second test makes the database
+ * generator, the select helpers and explicit transactions. The second test checks that starting a
+ * transaction while one is pending commits the pending one. The third test makes the database
  * refuse a commit through an on-commit trigger. It checks that the failed commit of a pending
  * transaction surfaces from the next StartTransaction. It also checks that after ResetConnexion
  * with a transaction pending, the next start throws once. The finally block rolls back and drops
@@ -52,6 +53,23 @@
         }
 
         [Fact]
+        public void StartingATransactionCommitsThePendingOne()
+        {
+            DataConnectionOCS db = TestDatabase.Empty();
+            db.StartTransaction();
+            db.Exec("insert into DIVISION (ID, DESIGNATION) values (1, '6A')");
+            // Row 1 is still pending here. This start commits it and opens a new transaction.
+            db.StartTransaction();
+            db.Exec("insert into DIVISION (ID, DESIGNATION) values (2, '5B')");
+            Assert.Equal(2, db.SelectInt("select count(*) from DIVISION"));
+            db.Rollback();
+
+            // The rollback reaches only the second transaction, so row 1 remains alone.
+            Assert.Equal(1, db.SelectInt("select count(*) from DIVISION"));
+            Assert.Equal("6A", db.SelectValue("select DESIGNATION from DIVISION"));
+        }
+
+        [Fact]
         public void AFailedCommitOfThePendingTransactionReachesTheNextStart()
         {
             DataConnectionOCS db = TestDatabase.Empty();
